When the recipes panel starts listening again, it scrolls only if a specific recipe was requested, so a player who tapped something far down the list is not brought back to it. Without a request, return to the last tapped recipe. Requested recipes still come first, and nothing should be reselected.

Listen hands the recipes to the view, deselects, and then calls FocusElement only when _index holds a pending request, which it clears afterwards. OnSlot selects the tapped slot and fires the signal, but the tapped index is not stored anywhere. So on a later Listen with no request there is nothing to scroll to, and the player probably has to find the place again by hand.

The simplest idea is to write the tapped index into _index, but that field means a one-time request: Listen clears it after one use, and FocusOnRecipie overwrites it with -1 when no Uid matches. CraftingManager calls FocusOnRecipie with a value that may well be empty or unknown at times, which would wipe the remembered place. I prefer a second field for the last tap, with Listen choosing the request first and the tap otherwise. I leave Deselect alone and do not fire the signal, because highlighting a recipe without firing could disagree with whatever reacts to the selection.

Take a tap on index 7 followed by another Listen with _index at -1. Today FocusElement is not called; afterwards it receives 7, and again 7 on each later Listen until another tap. If a request has put 2 in _index, FocusElement receives 2 both today and afterwards, but the Listen after that now goes back to 7 instead of leaving the list alone. With no tap and no request, both values are -1 and no scroll happens.

The tap is recorded after the crafting check, so an ignored tap does not move the remembered place. An unmatched Uid now leads to the last tapped recipe, so the comment saying nothing is focused has to change too. Tests should pin down the priority of a request, the repeated return to the tap, the ignored tap during crafting, and the untouched initial case. It still has to be checked how FocusElement behaves right after SetRecipes, though requests already rely on that order.

@@ -34,6 +34,12 @@
 	    /// </summary>
 	    private int _index = -1;
 	    
+	    /// <summary>
+	    /// Index of the last accepted tap; -1 until there is one. Listen scrolls to it
+	    /// when no focus is pending, and does not clear it.
+	    /// </summary>
+	    private int _lastTapped = -1;
+	    
 		public string Uid => "Recipes";
 
 		public RecipesManager(UIRecipesPanel view, Items items, RecipeSelect onSelect, Controllers.SaveGameManager saveGame, ObserverManager observerManager)
@@ -68,10 +74,12 @@
 			_view.Listen(OnSlot, OnReset);
 			_view.SetRecipes(_recipes);
 			_view.Deselect();
-			if (_index != -1)
+			// A requested recipe wins over the last tapped one.
+			var focus = _index != -1 ? _index : _lastTapped;
+			_index = -1;
+			if (focus != -1)
 			{
-				_view.FocusElement(_index);
-				_index = -1;
+				_view.FocusElement(focus);
 			}
 		}
 
@@ -84,6 +92,7 @@
 		{
 			// Taps are ignored while crafting is in progress.
 			if (_isCrafting.Value) return; 
+			_lastTapped = index;
 			_view.Select(index);
 			_onSelect.Fire(_recipes[index]);
 		}
@@ -100,7 +109,8 @@
 				return;
 			}
 
-			// FindIndex gives -1 when no Uid matches, so nothing is focused.
+			// FindIndex gives -1 when no Uid matches, so no request is pending and Listen
+			// falls back to the last tapped recipe, if any.
 			_index = _recipes.FindIndex(f => f.Uid == value);
 		}
 	}
